Enemy tuning only knows easy and hard. The shot cap and bullet speed have separate easy and hard values. Round cooldown, bullet lifetime, shooting distance and A* search speed have only a hard value, so easy can only mean "don't scale". There is nothing for medium, even though medium already earns its own difficulty bonus in command points. Every caller also has to pick the right field names by hand. I want medium enemy tuning, and one consistent way to get any enemy factor or the difficulty bonus for an easy, medium or hard setting.

The class keeps enemy difficulty as loose static fields. The shot cap and bullet speed come in pairs: enemyMaxShootCountEasy is -1 and enemyMaxShootCountHard is 1, and enemyShootingBulletSpeedFactorEasy is 0.9 against 1.1 for hard. Four more factors exist only as hard fields: enemyShootingRoundCooldownFactorHard at 0.4, enemyShootingDestroyBulletFactorHard at 1.25, enemyMaxShootingDistanceFactorHard at 1.25 and enemyAstarSpeedFactorHard at 1.5. Any code that wants "the value for the current difficulty" has to know which fields come in pairs and which do not. It also has to supply its own neutral value for easy on the hard-only ones. The enemy scripts probably do exactly that, each in its own way.

The gap is clearest next to the reward side. The command points already have difficultyBonusEasyCommandPoints, difficultyBonusMediumCommandPoints and difficultyBonusHardCommandPoints, and GetPoints maps them from the DifficultyBonus types. So the game already treats medium as a real setting worth 2000 points, but no enemy factor exists for it. Medium enemies cannot be tuned without inventing values at every call site.

My plan has three parts. First, a Difficulty enum nested in GameSettings next to GameMode and EnemyTypes, with Easy, Medium and Hard. Second, a block of medium fields placed right after enemyAstarSpeedFactorHard. Third, one lookup per enemy factor that takes a Difficulty and returns the matching field. Easy returns the easy field where one exists and 1 where none does. I also want a small helper that turns a Difficulty into its bonus, so nobody has to pick among the three DifficultyBonus command point types by hand.

I keep the medium values as fields rather than computing them as midpoints inside the lookups. That matches how the rest of the file works: every tuning number is a public static field that can be changed in one place. It also lets a designer move medium away from the exact middle later without touching any code. The starting values are the midpoints: bullet speed 1 between 0.9 and 1.1, round cooldown 0.7 between the implicit 1 and 0.4, bullet lifetime 1.125 and shooting distance 1.125 between 1 and 1.25, and A* speed 1.25 between 1 and 1.5. The shot cap cannot be averaged because easy is -1, meaning no cap at all. Medium gets 2, a cap looser than hard's 1 but still a cap.

One alternative would be a single "current difficulty" static field, with parameterless getters reading it. I avoid that. Nothing in this class knows where the chosen difficulty lives today. A second piece of global state could drift out of step with whatever holds it now. Taking the difficulty as a parameter keeps the lookups pure, and the caller decides where the setting comes from. Another option would be to rename the easy and hard fields into arrays indexed by difficulty. That would break every script that reads enemyShootingBulletSpeedFactorHard or enemyMaxShootCountEasy directly. The existing fields stay exactly as they are, with the same names and values, and the lookups only read them.

The lookups follow the switch style of GetZombiePointsValue and GetXPValue. There is one difference: the default branch returns the easy value instead of 0. A factor of 0 would freeze enemy bullets or A* movement, and a shot cap of 0 would mean something different again. So anything outside Medium and Hard falls back to easy. That also covers an out-of-range value cast from an int, for example one read back from saved settings, which then plays as easy rather than breaking the enemies.

Here is one example. Today, asking for the round cooldown factor on hard means reading enemyShootingRoundCooldownFactorHard and getting 0.4. On easy the caller has to know to use 1, and on medium there is nothing to read. With the lookup, Hard still gives 0.4, Easy gives 1 and Medium gives 0.7. For bullet speed, Easy gives 0.9 from the existing easy field, Hard gives 1.1, and Medium gives 1. The note on the hard speed field, about 22% above easy, stays true because neither field changes.

The bonus helper goes through GetCommandPointsValue rather than reading the raw fields. That way it inherits the cp2 rule. GetCommandPointsValue doubles a reward only when cp2 is bought and GetPoints returns a value of 0 or more, and all three difficulty bonuses are positive. So Medium gives 2000 without cp2 and 4000 with it, Hard gives 3000 or 6000, and Easy gives 1000 or 2000. Reading difficultyBonusMediumCommandPoints directly would silently skip the purchase doubling, which would be inconsistent with every other positive reward.

I put the bonus helper right after GetCommandPointsValue, because it is a thin wrapper over it. The factor lookups go just before the touch zone rectangles, after GetXPValue, so all the value lookups sit together. The file's header comment describes what the lookup methods do. I extend it with one sentence about the difficulty lookups so it still describes the class.

The nested enum name Difficulty does not collide with anything inside GameSettings. Inside the class, Difficulty.Medium resolves to the nested type first. Outside code has to write GameSettings.Difficulty, the same way it already writes GameSettings.GameMode. None of the existing methods change signature. GetCommandPointsValue, GetXPValue, GetZombiePointsValue, the touch zone setters and SetTrainingValues all behave as before. So the current call sites, such as the civilian command points, the enemy XP, the zombie score and the touch checks, compile and get the same results.

There are edge cases to watch. The medium shot cap of 2 is a judgment call, because it is unclear from these fields alone whether a higher cap reads as harder or easier to the enemy AI. Before wiring it in, I still need to check how the shooting code uses enemyMaxShootCountEasy and enemyMaxShootCountHard. The hard-only factors now have an explicit easy meaning of 1. If any enemy script currently uses something other than 1 for easy, switching it to the lookup would change its behaviour, so each call site should be moved deliberately.

A test should cover the following. Every lookup returns the existing field for Hard, and the easy field or 1 for Easy. Medium returns the new medium fields. An out-of-range Difficulty cast from an int returns the easy value. The bonus helper should give 1000, 2000 and 3000 without cp2 and exactly double with it. That last check matches what GetCommandPointsValue already does with the DifficultyBonus types directly.

@@ -2,7 +2,8 @@
  * Holds game-wide tuning values as static fields. These cover enemy difficulty factors, timings,
  * point and XP rewards per event, z depths for HUD layers, training bonuses and purchase amounts.
  * The lookup methods turn an event type into its reward, doubling it when PlayerPurchasedStuff
- * reports the matching factor bought; command point penalties stay undoubled. SetTrainingValues
+ * reports the matching factor bought; command point penalties stay undoubled. The difficulty
+ * lookups turn an easy, medium or hard setting into the matching enemy tuning factor. SetTrainingValues
  * copies one of the TrainingUpgradeValues presets into the training fields. Setters register the
  * touch zones for the special weapon, map and HQ buttons, and IsAllowableTouchPosition then checks
  * points against them.
@@ -29,6 +30,13 @@
 		Technical
 	}
 	
+	public enum Difficulty
+	{
+		Easy,
+		Medium,
+		Hard
+	}
+	
 	
 	//Enemy's bullet hits giving small force to player if this is higher players can not aim correctly, if its low force the player can not get far affected
 	public static float enemyBulletHitForce = 6;
@@ -60,6 +68,15 @@
 	
 	//Searching speed of A* enemy
 	public static float enemyAstarSpeedFactorHard = 1.5f;
+	
+	//Medium sits between easy and hard. Factors that only have a hard field have no easy value,
+	//so the difficulty lookups treat easy there as the unscaled 1.
+	public static int enemyMaxShootCountMedium = 2;	//a cap, looser than hard but not endless like easy
+	public static float enemyShootingBulletSpeedFactorMedium = 1f;
+	public static float enemyShootingRoundCooldownFactorMedium = 0.7f;
+	public static float enemyShootingDestroyBulletFactorMedium = 1.125f;
+	public static float enemyMaxShootingDistanceFactorMedium = 1.125f;
+	public static float enemyAstarSpeedFactorMedium = 1.25f;
 	
 	//Bullets hit force while hitting buildings are important to break some things
 	public static float bulletBuildingHitForceFactor = 1f;
@@ -289,6 +306,23 @@
 		// GetPoints runs a second time here. Both calls read the same field, so the doubled value
 		// matches the one checked.
 		return GetPoints(commandPointsType)*multiplier;
+	}
+	
+	/// <summary>
+	/// Returns the difficulty bonus through GetCommandPointsValue, so cp2 doubles it like any other
+	/// positive reward: Medium gives 2000, or 4000 with cp2. Unlisted values give the easy bonus.
+	/// </summary>
+	public static int GetDifficultyBonusCommandPoints(Difficulty difficulty)
+	{
+		switch(difficulty)
+		{
+		case Difficulty.Medium:
+			return GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusMedium);
+		case Difficulty.Hard:
+			return GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusHard);
+		default:
+			return GetCommandPointsValue(CommandPoints.CommandPointsType.DifficultyBonusEasy);
+		}
 	}
 	
 	/// <summary>
@@ -412,6 +446,88 @@
 	}
 	
 	/// <summary>
+	/// Enemy tuning by difficulty. Each returns the field for Medium or Hard; anything else gets the
+	/// easy value, which is the easy field where one exists and the unscaled 1 otherwise.
+	/// </summary>
+	public static int GetEnemyMaxShootCount(Difficulty difficulty)
+	{
+		switch(difficulty)
+		{
+		case Difficulty.Medium:
+			return enemyMaxShootCountMedium;
+		case Difficulty.Hard:
+			return enemyMaxShootCountHard;
+		default:
+			return enemyMaxShootCountEasy;
+		}
+	}
+	
+	public static float GetEnemyShootingBulletSpeedFactor(Difficulty difficulty)
+	{
+		switch(difficulty)
+		{
+		case Difficulty.Medium:
+			return enemyShootingBulletSpeedFactorMedium;
+		case Difficulty.Hard:
+			return enemyShootingBulletSpeedFactorHard;
+		default:
+			return enemyShootingBulletSpeedFactorEasy;
+		}
+	}
+	
+	public static float GetEnemyShootingRoundCooldownFactor(Difficulty difficulty)
+	{
+		switch(difficulty)
+		{
+		case Difficulty.Medium:
+			return enemyShootingRoundCooldownFactorMedium;
+		case Difficulty.Hard:
+			return enemyShootingRoundCooldownFactorHard;
+		default:
+			return 1f;
+		}
+	}
+	
+	public static float GetEnemyShootingDestroyBulletFactor(Difficulty difficulty)
+	{
+		switch(difficulty)
+		{
+		case Difficulty.Medium:
+			return enemyShootingDestroyBulletFactorMedium;
+		case Difficulty.Hard:
+			return enemyShootingDestroyBulletFactorHard;
+		default:
+			return 1f;
+		}
+	}
+	
+	public static float GetEnemyMaxShootingDistanceFactor(Difficulty difficulty)
+	{
+		switch(difficulty)
+		{
+		case Difficulty.Medium:
+			return enemyMaxShootingDistanceFactorMedium;
+		case Difficulty.Hard:
+			return enemyMaxShootingDistanceFactorHard;
+		default:
+			return 1f;
+		}
+	}
+	
+	public static float GetEnemyAstarSpeedFactor(Difficulty difficulty)
+	{
+		switch(difficulty)
+		{
+		case Difficulty.Medium:
+			return enemyAstarSpeedFactorMedium;
+		case Difficulty.Hard:
+			return enemyAstarSpeedFactorHard;
+		default:
+			return 1f;
+		}
+	}
+	
+	/// <summary>
 	/// Zero-sized at start, so no point lies inside them and IsAllowableTouchPosition returns true
 	/// until the setters run.
 	/// </summary>
